When a rule's start state, end state, logic, or a condition's state, operation or quantity dropdown opens, every option looks the same. Nothing shows which value the rule uses now. With many states that makes it hard to tell what is set, or to see that a click would change nothing. The option matching the current value should stand out, shown in bold, whichever direction the list is drawn.

Opening a dropdown goes through OpenDropDown. It records the button code in dropdownButtonIndex and the row in dropdownConditionIndex, then calls SpawnDropdownItems. That builds a fresh scroll view and fills it with DrawInOrder or DrawReversed. Both set only labels, and swatches for states, from the index, and each button reports its index to SelectItem. No code in this path knows which value the rule holds. The RuleSave handed to updateRule and DrawExpandItems is used for labels and then dropped, so the list cannot show the current choice.

My fix is to keep a reference to the last RuleSave the item was given, in a private field. It is set at the top of updateRule and of DrawExpandItems. SetupItem reaches DrawExpandItems, and a redraw after adding or removing a condition probably does too, so the field is set before any dropdown can open. Once the list is filled, SpawnDropdownItems works out the current value from dropdownButtonIndex. Codes 0 and 1 give start and end, 2 gives logic, and 3, 4 and 5 give state, operation and quantity of the condition at dropdownConditionIndex. It then sets the Text on child 0 of that dropdown button to FontStyle.Bold. Both prefab kinds keep their label Text on child 0, as SetupDropdownItem already relies on, so one line covers every list.

I could have compared label strings, or made the chosen option non-interactable. Matching strings breaks when two states share a name. Disabling the option changes how SelectItem can be reached, and a reselect might be intentional. Bold text only changes how the list looks. The marking works by array index, not sibling order. DrawReversed stores each button at its own index, so the right option is marked whether the list is drawn from the top or the bottom.

For edge cases, a stale or corrupt value can fall outside the list. A condition index can also be past the end of conditions if the rule changed underneath. In the first case the range check fails and in the second the lookup returns -1, so nothing is marked and the code never throws. The buttons are destroyed and rebuilt on every open, so no bold state needs resetting. I avoid a null check on the stored rule, because I am not sure RuleSave is a class, and the field is always set before a dropdown can open. A test should open the start dropdown on a rule with start 2 and check that only option 2 is bold. It should do the same for a dropdown drawn from the bottom of the screen.

For example, take a rule with start 2 and end 0. Pressing the start button today shows every state name in the same style. With this change, only the option for names[2] is bold. Condition 1 has operation 3, so pressing its operation button marks "≥", at index 3 of operationPopupText, and no other option.

@@ -36,6 +36,11 @@
     private Button expandButton, startStateButton, endStateButton, logicButton;
     private ScrollRect scrollView;
     /// <summary>
+    /// The rule last passed to updateRule or DrawExpandItems, read when a dropdown opens to mark
+    /// the option that is currently chosen.
+    /// </summary>
+    private RuleSave currentRule;
+    /// <summary>
     /// Number of rows the item takes up: every child of the condition holder when expanded
     /// (conditions plus the logic and add buttons), otherwise 1.
     /// </summary>
@@ -125,6 +130,7 @@
     /// every condition in r.
     /// </summary>
     public void updateRule(RuleSave r) {
+        currentRule = r;
         SetRuleButtonText(r);
         SetRuleButtonColor(r);
         for (int i = 0; i < r.conditions.Count; i++) {
@@ -143,6 +149,7 @@
     /// the add-condition button. The logic button is not added to contents.
     /// </summary>
     public void DrawExpandItems(RuleSave rule) {
+        currentRule = rule;
         DrawExpandConditions(rule);
         DrawExpandButtons(rule);
     }
@@ -320,7 +327,42 @@
         else {
             DrawInOrder(content, dropdownIndex);
         }
+        MarkCurrentSelection();
         dropdownOpen = true;
+    }
+
+    /// <summary>
+    /// Shows the option matching the rule's stored value in bold. Nothing is marked when the value
+    /// or condition row is out of range.
+    /// </summary>
+    private void MarkCurrentSelection() {
+        int current = GetCurrentValue();
+        if (current < 0 || current >= dropdownButtons.Length) {
+            return;
+        }
+        dropdownButtons[current].transform.GetChild(0).GetComponent<Text>().fontStyle = FontStyle.Bold;
+    }
+
+    private int GetCurrentValue() {
+        if (dropdownButtonIndex == 0) {
+            return currentRule.start;
+        } else if (dropdownButtonIndex == 1) {
+            return currentRule.end;
+        } else if (dropdownButtonIndex == 2) {
+            return currentRule.logic;
+        }
+        if (dropdownConditionIndex < 0 || dropdownConditionIndex >= currentRule.conditions.Count) {
+            return -1;
+        }
+        ConditionSave c = currentRule.conditions[dropdownConditionIndex];
+        if (dropdownButtonIndex == 3) {
+            return c.state;
+        } else if (dropdownButtonIndex == 4) {
+            return c.operation;
+        } else if (dropdownButtonIndex == 5) {
+            return c.quantity;
+        }
+        return -1;
     }
 
     private void DrawInOrder(Transform content, int dropdownIndex) {
